The tests for the project editor check only a few spot values and miss several things the editor promises. Nothing checks that an unsupported or unknown version leaves the file exactly as written. Only End is looked at, so a stray change to When, Save or any other element would pass. Nothing checks that saved IP options read back correctly after a fresh load. Repeating the OptiPath or start/stop edits is never tried. The version and IP reading checks are also crammed into one test, so the first failure hides the rest. The coverage should be broadened and sharpened, with each version case reported separately.

Today the version check and the IP reading check share one fact, OnlyListedVersionsAreSupportedAndIpReadsOnlyOn. It calls IsVersionSupported for 7.1, 8.1 and 8.2, then IsIpfileEnabled for 8.0 with "on", 8.0 with "On" and 8.2 with "on". Because these are six asserts in sequence, a regression in the 7.1 case stops the test before anything about IP reading is learned. It also leaves out a version we can infer. Its own comment says IP reads as enabled only for a supported version, and it expects 8.0 with "on" to read true. So 8.0 must be a supported version, yet it never appears in the support check.

I want to split this into two theories. One is parameterised by version and expected support: 7.1, 8.0 and 8.1 true, 8.2 false. The other is parameterised by version, End value and expected result. Every existing case stays. The IP theory gains "ON", "off" and an empty End for 8.0, all expected false. The rule says End must be exactly "on". Any other spelling or value is therefore a false reading, and the "only" in the comment means these false cases follow from what is already asserted. I leave out positive cases for other versions, because nothing shown says IP autosave exists for them. For instance, writeProject("8.0", "ON") yields End="ON" and must read false, while writeProject("8.0", "on") must read true. Each now shows up as its own row when it fails.

Next, the SetIpfileOptions test. It reads the result with onDisk, which rereads the path with XDocument.Load, so it proves the XML on disk is right. It does not prove that the editor's own reader agrees with what the editor wrote. I add a small reload helper that builds a new XmlFile from project.GetFileNameAndPath with true, exactly as writeProject does. After enabling, IsIpfileEnabled on the reloaded file must be true. After disabling, it must be false. This catches a writer and reader that disagree about spelling or location, such as writing "on" but reading "On", which the raw XML check alone would miss.

The unsupported case in that test is the weakest spot. It writes an 8.2 project, calls SetIpfileOptions with false and "", and checks only that End is still "on". The comment claims the file is left unchanged, but the assert would pass even if When became "each" or Save were cleared. Calling with false is also the easy case. The interesting refusal is enabling with a real path, because that would change When and Save at once. I capture the root from disk before the call and compare it afterwards with XNode.DeepEquals. Then I call again with true and the batch path and compare once more. The existing End assert stays, because it documents the specific value.

For that comparison I add an assertUnchanged helper that takes an earlier root and the project. It rereads the file through onDisk and calls Assert.True on XNode.DeepEquals, passing a message with the current XML. When it fails, the report shows what the file became instead of just "False". DeepEquals compares names, attributes and child content. XDocument.Load drops whitespace-only text by default, so if the editor rewrote the file with different indentation but the same content, the comparison still holds. That is the right meaning of "unchanged" here.

I considered comparing raw file text with File.ReadAllText before and after. That would be stricter, but it would tie the tests to the serializer's formatting rather than to what the editor decides. A version that reformats an untouched file is arguably harmless. A version that alters When is not. DeepEquals draws the line where it matters.

The OptiPath test runs once on 7.4 and checks that Output becomes "*.opti". It does not notice if the editor appends a second Output element instead of replacing the text. A naive SetElementValue on the wrong parent, or an Add, could do that, and Element("Output") would still find the first one. I read the OptiPath element once and assert both the value and that Elements("Output") holds a single element. I also check that the IP Save path is still "old.ip" and the breakpoint still present, so the suffix change stays local. Finally I call SetOptiPathFileSuffix a second time and assert the file is unchanged relative to after the first call. The batch tool probably prepares the same project on each run, so repeating an edit must be stable.

RemoveStartStopOptions has three branches in the test: 7.2, 8.1 and 9.0. For 7.2 it checks Start and Stop types, the three checks turned off and the breakpoint kept. For 8.1 it checks that breakpoints are cleared and Start stays "block". Neither branch checks stability under repetition. I add an assertRemovalIsStable helper next to removeStartStopOptions. It writes the project, runs the removal, snapshots the disk state, runs it again and asserts nothing moved. I call it for 7.2 after the 7.2 asserts and for 8.1 after the 8.1 asserts. For 7.2 the second run sets "start", "end" and "off" again over the same values. For 8.1 it clears an already empty Breakpoints. In both cases the expected file is identical.

The 9.0 branch claims nothing changes, but it checks only the breakpoint count and the Stop type. Start's type, StopAtCollision, the Error and Warn checks and the whole AutoSave block could all change unnoticed. I keep those two asserts and write the 9.0 project inline rather than through removeStartStopOptions, so I can capture the original root first and then assertUnchanged against it. The existing helper returns only the final root, and changing its shape would touch the other two branches for no gain.

Edge cases. Each writeProject call still uses a random temp name, so the extra files these tests write never collide. The reload helper creates a second XmlFile over the same path. XDocument.Load and, presumably, XmlFile open the file only while reading, so there should be no lock clash. That is probably so, but it is worth confirming on the first run. Inline data with an empty string End produces End="", which is valid XML and simply compares unequal to "on".

I keep every existing assertion, in the same spirit, with one change: the six asserts of the old fact move into two theories, and the old method name is replaced by two clearer ones. No other file refers to test method names, so nothing outside this class is affected. The comments tied to the old fact move with their checks and are adjusted to list 8.0 among the accepted versions. The unsupported-IP comment now says the whole file stays put, not just End.

What these tests should pin down, in sum: support is decided per listed version, including 8.0. IP reads true only for the exact "on". IP options survive a fresh load. Unsupported and unknown versions leave the file identical for every editing call. Repeated edits are idempotent and do not duplicate elements. All of this uses only XmlFile, VCProjectEditor and System.Xml.Linq, which the class already relies on, plus Theory and InlineData from xUnit, so no new import is needed.

@@ -44,20 +44,48 @@
             return XDocument.Load(project.GetFileNameAndPath).Root;
         }
 
-        [Fact]
-        public void OnlyListedVersionsAreSupportedAndIpReadsOnlyOn()
+        /// <summary>
+        /// Loads the saved file again, as VcProject would on the next run.
+        /// </summary>
+        private static XmlFile reload(XmlFile project)
         {
-            // 7.1 and 8.1 are accepted but 8.2 is not, so support is decided per listed version
-            // rather than by a range starting at 7.
-            Assert.True(VCProjectEditor.IsVersionSupported(writeProject("7.1")));
-            Assert.True(VCProjectEditor.IsVersionSupported(writeProject("8.1")));
-            Assert.False(VCProjectEditor.IsVersionSupported(writeProject("8.2")));
+            return new XmlFile(project.GetFileNameAndPath, true);
+        }
 
-            // IP reads as enabled only for a supported version with End exactly "on"; "On" and
-            // version 8.2 both give false.
-            Assert.True(VCProjectEditor.IsIpfileEnabled(writeProject("8.0", "on")));
-            Assert.False(VCProjectEditor.IsIpfileEnabled(writeProject("8.0", "On")));
-            Assert.False(VCProjectEditor.IsIpfileEnabled(writeProject("8.2", "on")));
+        /// <summary>
+        /// Asserts that the project on disk still matches a root element read from it earlier.
+        /// </summary>
+        private static void assertUnchanged(XElement before, XmlFile project)
+        {
+            XElement after = onDisk(project);
+            Assert.True(XNode.DeepEquals(before, after),
+                "Expected the file to be unchanged but it now reads: " + after);
+        }
+
+        [Theory]
+        [InlineData("7.1", true)]
+        [InlineData("8.0", true)]
+        [InlineData("8.1", true)]
+        [InlineData("8.2", false)]
+        public void OnlyListedVersionsAreSupported(string version, bool supported)
+        {
+            // 7.1, 8.0 and 8.1 are accepted but 8.2 is not, so support is decided per listed
+            // version rather than by a range starting at 7.
+            Assert.Equal(supported, VCProjectEditor.IsVersionSupported(writeProject(version)));
+        }
+
+        [Theory]
+        [InlineData("8.0", "on", true)]
+        [InlineData("8.0", "On", false)]
+        [InlineData("8.0", "ON", false)]
+        [InlineData("8.0", "off", false)]
+        [InlineData("8.0", "", false)]
+        [InlineData("8.2", "on", false)]
+        public void IpReadsOnlyOn(string version, string ipEnd, bool enabled)
+        {
+            // IP reads as enabled only for a supported version with End exactly "on"; any other
+            // spelling or value, and version 8.2, give false.
+            Assert.Equal(enabled, VCProjectEditor.IsIpfileEnabled(writeProject(version, ipEnd)));
         }
 
         [Fact]
@@ -71,6 +99,8 @@
             Assert.Equal("on", ip.Attribute("End").Value);
             Assert.Equal("each", ip.Attribute("When").Value);
             Assert.Equal(@"C:\jobs\part-batch_ip-.ip", ip.Element("Save").Value);
+            // A fresh load of the saved file reads the option back as enabled.
+            Assert.True(VCProjectEditor.IsIpfileEnabled(reload(project)));
 
             // Disabling sets End to "off" but keeps the earlier Save path; the empty path passed
             // here is not written.
@@ -78,12 +108,19 @@
             ip = onDisk(project).Element("AutoSave").Element("IP");
             Assert.Equal("off", ip.Attribute("End").Value);
             Assert.Equal(@"C:\jobs\part-batch_ip-.ip", ip.Element("Save").Value);
+            Assert.False(VCProjectEditor.IsIpfileEnabled(reload(project)));
 
             // For unsupported version 8.2 the file is left unchanged, so End stays at its initial
-            // "on".
+            // "on" and nothing else in the file moves either.
             XmlFile unsupported = writeProject("8.2");
+            XElement before = onDisk(unsupported);
             VCProjectEditor.SetIpfileOptions(unsupported, false, "");
             Assert.Equal("on", onDisk(unsupported).Element("AutoSave").Element("IP").Attribute("End").Value);
+            assertUnchanged(before, unsupported);
+
+            // Enabling is refused the same way: When stays "never" and Save stays "old.ip".
+            VCProjectEditor.SetIpfileOptions(unsupported, true, @"C:\jobs\part-batch_ip-.ip");
+            assertUnchanged(before, unsupported);
         }
 
         [Fact]
@@ -92,7 +129,19 @@
             XmlFile project = writeProject("7.4");
             VCProjectEditor.SetOptiPathFileSuffix(project);
             // The original "part.tp" output is replaced by the pattern "*.opti".
-            Assert.Equal("*.opti", onDisk(project).Element("Setup").Element("OptiPath").Element("Output").Value);
+            XElement optiPath = onDisk(project).Element("Setup").Element("OptiPath");
+            Assert.Equal("*.opti", optiPath.Element("Output").Value);
+            // The value is replaced in place instead of a second Output being added beside it.
+            Assert.Single(optiPath.Elements("Output"));
+
+            // Only the OptiPath output changes; the IP autosave path and the breakpoint stay.
+            XElement root = onDisk(project);
+            Assert.Equal("old.ip", root.Element("AutoSave").Element("IP").Element("Save").Value);
+            Assert.Single(root.Element("Breakpoints").Elements());
+
+            // Setting the suffix again leaves the file as it was after the first call.
+            VCProjectEditor.SetOptiPathFileSuffix(project);
+            assertUnchanged(root, project);
         }
 
         [Fact]
@@ -107,17 +156,24 @@
             Assert.Equal("off", version7.Element("Stop").Element("Error").Attribute("Check").Value);
             Assert.Equal("off", version7.Element("Stop").Element("Warn").Attribute("Check").Value);
             Assert.Single(version7.Element("Breakpoints").Elements());
+            // Running the removal again on an already edited 7.2 project changes nothing more.
+            assertRemovalIsStable("7.2");
 
             // For version 8.1 the breakpoints are cleared while the Start type stays "block".
             XElement version8 = removeStartStopOptions("8.1");
             Assert.Empty(version8.Element("Breakpoints").Elements());
             Assert.Equal("block", version8.Element("Start").Attribute("Type").Value);
+            assertRemovalIsStable("8.1");
 
             // For unknown version 9.0 nothing changes: the breakpoint and the "block" types
-            // remain.
-            XElement unknown = removeStartStopOptions("9.0");
+            // remain, and the whole file still matches what was written.
+            XmlFile unknownProject = writeProject("9.0");
+            XElement original = onDisk(unknownProject);
+            VCProjectEditor.RemoveStartStopOptions(unknownProject);
+            XElement unknown = onDisk(unknownProject);
             Assert.Single(unknown.Element("Breakpoints").Elements());
             Assert.Equal("block", unknown.Element("Stop").Attribute("Type").Value);
+            assertUnchanged(original, unknownProject);
         }
 
         private static XElement removeStartStopOptions(string version)
@@ -126,5 +182,14 @@
             VCProjectEditor.RemoveStartStopOptions(project);
             return onDisk(project);
         }
+
+        private static void assertRemovalIsStable(string version)
+        {
+            XmlFile project = writeProject(version);
+            VCProjectEditor.RemoveStartStopOptions(project);
+            XElement afterFirst = onDisk(project);
+            VCProjectEditor.RemoveStartStopOptions(project);
+            assertUnchanged(afterFirst, project);
+        }
     }
 }
